The pan and tilt component can only move a camera along one axis at a time. A user who wants to look up and to the left has to do it in two separate moves, which is slow and awkward when following something across the picture.

Please support diagonal movement through PanLeftTiltUp, PanRightTiltUp, PanLeftTiltDown and PanRightTiltDown. Each should drive both axes in one command, at the usual speed for each axis, and follow the picture as it is rotated. If a camera reports no limit for one axis, it should still move along the other. Existing straight moves must behave as they do now.

Today every move this component makes is along a single axis. The pan moves call PTZ with only vx, the tilt moves call it with only vy, and the header comment says as much: the scaled limit goes out as the only velocity component. Nothing here gives a caller a way to ask for both components at once, so a diagonal has to be approximated by two commands in a row.

Issuing two commands is not a real substitute. A caller who runs PanLeft and then TiltUp sends one request carrying vx and another carrying vy. Whether the camera blends them, or lets the second replace the first, depends on the adapter and the device, and I cannot settle that from here. One command with both values states the intent directly and leaves nothing to ordering.

The obstacle is how the core moves are built. Each one fetches the adapter, checks it for null, reads a limit as int?, reads it again as int, scales it and sends it. That shape is repeated four times, with only the axis and the choice of Min or Max changing. Writing diagonals in the same manner would mean four more copies, each twice as long, so I want one sending routine that handles either axis or both.

I describe a move by two signs. A negative pan takes the VX minimum and a positive one the VX maximum; tilt does the same with VY, which matches the present pairing of tilt up with the maximum and tilt down with the minimum. Zero means the axis takes no part. SendVelocity receives the two signs, and MoveCore runs it inside the usual wrapper with ErrorConditions, so a diagonal handles exceptions in the same way as a straight move.

Signs suit this code better than passing in the limits or a function that selects them. The adapter arrives inside the asynchronous body, so limits could not be handed over beforehand without fetching it earlier and outside the wrapper. A pair of small integers also keeps the rotation tables short, since each diagonal can list its four candidates on one line in the order the straight moves already use.

Rotation is the part that is easiest to get wrong. TiltDown lists its candidates as down, right, up, left, so each quarter turn takes down to right, right to up, up to left and left to down. The header's example agrees, with PanLeft at Rotate90 running TiltDownCore. A diagonal has to turn both of its halves by that same cycle, so left and up becomes down and left after 90 degrees, right and down after 180, and up and right after 270.

Applying that to the other corners gives the remaining tables. Right and up goes to left and up, then left and down, then right and down. Left and down goes to right and down, then right and up, then left and up. Right and down goes to right and up, then left and up, then left and down. Each table visits all four corners once, which is a handy check that no entry is duplicated by mistake.

Take a camera whose VX limits are -100 and 100 and whose VY limits are -60 and 60, with the picture unrotated. Under the present lines, left and up needs two calls: one with vx of -75 and one with vy of 45. With the new method a single call carries vx of -75 and vy of 45. At Rotate90 the same request carries vx of -75 and vy of -45, because up on the screen has become left and left has become down.

I keep 75 percent on each axis rather than shrinking both to hold the combined speed constant. The two limits are separate figures for separate axes, and I have no basis for assuming they share a unit that would make such a combination meaningful. Using the same figure per axis also means the pan part of a diagonal equals the speed of a plain pan, which is easy to explain and to test.

A camera may have limits on one axis only. The straight moves already treat a null limit as a reason to send nothing, and I keep that for them. For a diagonal, dropping the whole request would be needlessly strict, so I send whichever axis has a velocity and leave the other out of the call. If VY gives null in the example above, PanLeftTiltUp at Rotate0 sends just vx of -75. If both are null, nothing is sent.

To carry absence through the calculation, GetVelocityPercent takes and returns int?, with null passing straight through. The arithmetic is untouched: 10 still becomes 8 and 6 still becomes 4. This also makes the second read of the limit as int unnecessary, because a value that is not null is already there to scale. The two generic reads probably return the same number for the same limit, but that is worth confirming against the limit type. A limit of zero is not null, so it is still sent as a velocity of zero, as it is now.

The straight moves must not shift underneath existing users, so two details matter. An axis with sign zero never has its limit read, so a plain pan still touches only VX. The pan right move also writes a debug line once its command has gone out, and none of the other three does. I therefore let SendVelocity report whether it sent anything, and keep that message on pan right alone and only after a real send.

The new methods are public and virtual, like TiltDown. The component is constructed in three places with a provider and a cell id, and those calls are unaffected because the constructor does not change. Code that holds the component as IPanTiltComponent will need the interface extended before it can reach the diagonals, and so probably will any key or joystick handling. That is follow-up work outside this class.

Tests should use a fake adapter with unequal limits, such as 100 and 60, so that swapped axes show up. I would pin all sixteen combinations of diagonal and rotation, checking that exactly one call is made with both components. Further cases should cover a null limit on each axis, on both, and a null adapter. The straight moves deserve the same table of rotations, asserting that only one component is passed, along with a check that the debug line appears only for a pan right that was actually sent.

@@ -2,8 +2,8 @@
  * Turns pan and tilt requests into velocity commands for a PTZ adapter, adjusting for how the
  * video is rotated on screen. Each public direction method passes four candidate moves to
  * ExecutePanTiltCommand, which picks one by Rotation. For example, PanLeft at Rotate90 runs
- * TiltDownCore. Each core move fetches the cached adapter, reads the matching VX or VY limit,
- * scales it to 75 percent and sends it as the only velocity component. Every call goes through the
+ * TiltDownCore. Each move fetches the cached adapter, reads the VX limit, the VY limit or both,
+ * scales each to 75 percent and sends the result as one command. Every call goes through the
  * base class wrapper, so an exception reaches the caller only when an error condition rethrows it.
  */
 using System;
@@ -55,6 +55,30 @@
         }
 
         /// <summary>
+        /// The diagonal methods move both axes with one command. Both halves turn with the picture:
+        /// left and up becomes left and down, then right and down, then right and up.
+        /// </summary>
+        public virtual Task PanLeftTiltUp()
+        {
+            return ExecutePanTiltCommand(() => MoveCore(-1, 1), () => MoveCore(-1, -1), () => MoveCore(1, -1), () => MoveCore(1, 1));
+        }
+
+        public virtual Task PanRightTiltUp()
+        {
+            return ExecutePanTiltCommand(() => MoveCore(1, 1), () => MoveCore(-1, 1), () => MoveCore(-1, -1), () => MoveCore(1, -1));
+        }
+
+        public virtual Task PanLeftTiltDown()
+        {
+            return ExecutePanTiltCommand(() => MoveCore(-1, -1), () => MoveCore(1, -1), () => MoveCore(1, 1), () => MoveCore(-1, 1));
+        }
+
+        public virtual Task PanRightTiltDown()
+        {
+            return ExecutePanTiltCommand(() => MoveCore(1, -1), () => MoveCore(1, 1), () => MoveCore(-1, 1), () => MoveCore(-1, -1));
+        }
+
+        /// <summary>
         /// Uses the overload that falls back to ErrorConditions, so exceptions are handled the same
         /// way as in the core moves.
         /// </summary>
@@ -69,21 +93,7 @@
 
         private Task PanLeftCore()
         {
-            return PerformPtzActionAndRespondToException(async () =>
-            {
-                var ptz = await PtzAdapterProvider.GetPtzAdapterFromCache();
-                if (ptz != null)
-                {
-                    // The nullable read only decides whether to move. When it yields null nothing
-                    // is sent; otherwise the limit is read again as int and scaled.
-                    var ptzLimitsPanDown = ptz.Limits.VX.Min<int?>();
-                    if (ptzLimitsPanDown != null)
-                    {
-                        var panDownLimit = GetVelocityPercent(ptz.Limits.VX.Min<int>());
-                        await ptz.PTZ(vx: panDownLimit);
-                    }
-                }
-            }, ErrorConditions);
+            return MoveCore(-1, 0);
         }
 
 
@@ -91,64 +101,71 @@
         {
             return PerformPtzActionAndRespondToException(async () =>
             {
-                var ptz = await PtzAdapterProvider.GetPtzAdapterFromCache();
-                if (ptz != null)
+                if (await SendVelocity(1, 0))
                 {
-                    var ptzLimitsPanRight = ptz.Limits.VX.Max<int?>();
-                    if (ptzLimitsPanRight != null)
-                    {
-                        var panRightLimit = GetVelocityPercent(ptz.Limits.VX.Max<int>());
-                        await ptz.PTZ(vx: panRightLimit);
-                        Log.Debug("Keyboard data SENT.");
-                    }
+                    Log.Debug("Keyboard data SENT.");
                 }
             }, ErrorConditions);
         }
 
         private Task TiltUpCore()
         {
-            return PerformPtzActionAndRespondToException(async () =>
-            {
-                var ptz = await PtzAdapterProvider.GetPtzAdapterFromCache();
-                if (ptz != null)
-                {
-                    // Tilt up uses the VY maximum and tilt down the VY minimum, just as pan right
-                    // and pan left use the VX maximum and minimum.
-                    var ptzLimitsTiltUp = ptz.Limits.VY.Max<int?>();
-                    if (ptzLimitsTiltUp != null)
-                    {
-                        var tiltUpLimit = GetVelocityPercent(ptz.Limits.VY.Max<int>());
-                        await ptz.PTZ(vy: tiltUpLimit);
-                    }
-                }
-            }, ErrorConditions);
+            return MoveCore(0, 1);
         }
 
         private Task TiltDownCore()
         {
+            return MoveCore(0, -1);
+        }
+
+        private Task MoveCore(int pan, int tilt)
+        {
             return PerformPtzActionAndRespondToException(async () =>
             {
-                var ptz = await PtzAdapterProvider.GetPtzAdapterFromCache();
-                if (ptz != null)
-                {
-                    var ptzLimitsTiltDown = ptz.Limits.VY.Min<int?>();
-                    if (ptzLimitsTiltDown != null)
-                    {
-                        var tiltDownLimit = GetVelocityPercent(ptz.Limits.VY.Min<int>());
-                        await ptz.PTZ(vy: tiltDownLimit);
-                    }
-                }
+                await SendVelocity(pan, tilt);
             }, ErrorConditions);
+        }
+
+        /// <summary>
+        /// Only the signs of the arguments count: positive (right, up) uses the axis maximum,
+        /// negative (left, down) its minimum, and zero leaves the axis out without reading its
+        /// limit. An axis whose limit is null is left out too. Returns whether a command was sent.
+        /// </summary>
+        private async Task<bool> SendVelocity(int pan, int tilt)
+        {
+            var ptz = await PtzAdapterProvider.GetPtzAdapterFromCache();
+            if (ptz == null)
+            {
+                return false;
+            }
+
+            int? panVelocity = pan == 0 ? null : GetVelocityPercent(pan < 0 ? ptz.Limits.VX.Min<int?>() : ptz.Limits.VX.Max<int?>());
+            int? tiltVelocity = tilt == 0 ? null : GetVelocityPercent(tilt < 0 ? ptz.Limits.VY.Min<int?>() : ptz.Limits.VY.Max<int?>());
+
+            if (panVelocity != null && tiltVelocity != null)
+            {
+                await ptz.PTZ(vx: panVelocity.Value, vy: tiltVelocity.Value);
+            }
+            else if (panVelocity != null)
+            {
+                await ptz.PTZ(vx: panVelocity.Value);
+            }
+            else if (tiltVelocity != null)
+            {
+                await ptz.PTZ(vy: tiltVelocity.Value);
+            }
+
+            return panVelocity != null || tiltVelocity != null;
         }
 
         /// <summary>
         /// Scales a raw limit by PTZ_VELOCITY and keeps its sign. Convert.ToInt32 rounds halves to
         /// even: a limit of 100 gives 75, -100 gives -75, 10 gives 7.5 rounded to 8, and 6 gives
-        /// 4.5 rounded to 4.
+        /// 4.5 rounded to 4. A null limit gives null, meaning the axis cannot be moved.
         /// </summary>
-        private int GetVelocityPercent(int limit)
+        private int? GetVelocityPercent(int? limit)
         {
-            return Convert.ToInt32(limit * PTZ_VELOCITY);
+            return limit == null ? (int?)null : Convert.ToInt32(limit.Value * PTZ_VELOCITY);
         }
 
         /// <summary>
